The options dialog cannot keep a fractional font size. When it opens with a 10.5 pt font, or the user picks or types such a size, the font is normally cut down to whole points, so confirming can change a size nobody meant to change.

Fractional sizes should survive opening the dialog, choosing a font and typing into the numeric box. The box should show the fraction to two decimals and leave whole sizes without decimals. The track bar should sit at the nearest whole point and still set whole sizes. One size change should refresh the preview once, not several times.

The loss starts in SyncOptions. It casts fontDialogMain.Font.SizeInPoints to int, which drops the fraction, and then writes that whole number to trackBarFontSize and numericUpDownFontSize. Writing Value raises ValueChanged, and each handler rebuilds the dialog font from its own control. A method that should only display the font therefore ends up replacing it.

Take a 10.5 pt font while both controls still stand at 24. The cast gives 10, the track bar moves to 10, and its handler builds a 10 pt font and calls SyncOptions again. The nested call sets the numeric box to 10, which rebuilds the font at 10 pt once more. The user has touched nothing and the font is now 10 pt. A 9.75 pt font ends at 9 pt in the same way, although 10 is the closer whole size.

The result also depends on where the controls stood before. If both already show 10 when a 10.5 pt font arrives, neither inequality holds, no handler runs, and the font stays at 10.5 while the controls claim 10. So the same font is either kept or changed depending on the previous size, which is a good reason to break the feedback loop instead of only refining the rounding.

A track bar holds only integers, so it can never carry the real size. As long as its handler reacts to values that SyncOptions sets, any fraction is lost. I therefore want a flag, m_bSyncing, that is true while SyncOptions writes to the two controls, and I want both handlers to ignore events raised in that time. Detaching and reattaching the handlers would also work, but it needs two pairs of statements, and a flag sits naturally next to m_bFormLoaded, which already alters what SyncOptions does. I clear the flag in a finally block, because a control that refuses a value would otherwise leave the size controls dead for the rest of the dialog.

The two handlers differ only in the control they read, and both now need the same check. I move their body into one private method, ResizeFont, which takes the size, returns early during a sync, and otherwise rebuilds the font and calls SyncOptions. It still passes font.Unit, as the handlers do today. The controls count in points, so the numbers only line up for fonts measured in points, which is probably what this dialog always gets. I leave that behaviour alone.

In SyncOptions I convert the size to decimal, the type of NumericUpDown.Value, and compare and assign it without truncation. The track bar gets the size rounded to the nearest integer, with halves rounded away from zero, because the default midpoint rule would send 10.5 down to 10 but 11.5 up to 12. With the new lines, 10.5 gives a box showing 10.50, a track bar at 11 and a font still at 10.5 pt. For 9.75 the box shows 9.75, the bar stands at 10, and the font is untouched.

The numeric box needs decimal places to show a fraction, but a fixed setting would turn 24 into 24.00 for everyone. I set DecimalPlaces in SyncOptions instead: 0 for a whole size and 2 otherwise. Two places are enough to show quarter points exactly. A finer size such as 10.125 is displayed rounded, while the font keeps its own value. The arrow buttons keep their present step, so one step up from 10.5 gives 11.5.

The range needs no extra clamping. Both controls are limited to 8–72, matching the font dialog's MinSize and MaxSize, and FontDialog.Font returns a font within those limits when they are set. Rounding a size between 8 and 72 also stays between 8 and 72. One small effect remains: with a 10.5 pt font the bar already stands at 11, so the user has to type 11 or move the bar away and back to get exactly 11 pt.

Stopping the nested calls also changes how often the preview callback runs. Choosing 30 pt from 24 today goes through SyncOptions three times, and each pass reaches the callback once the form is loaded. Now there is a single pass, so the callback runs once and sees both controls already updated. A callback that only repaints should not mind. The header comment says every control event ends in SyncOptions, and that no longer fits the events SyncOptions raises itself, so I reword it.

A test should load the form with a 10.5 pt font and check that the font is still 10.5, the box holds 10.5 and the bar holds 11. It should then type 12.5, move the bar to 20, and check each resulting font and that the callback count rises by one each time. A whole size such as 24 should leave DecimalPlaces at 0. It also still has to be checked that a fractional size survives saving and loading the options.

@@ -1,7 +1,7 @@
 /*
  * Stores display settings for order rows and provides a dialog to edit them. TOptions writes its
  * colours and font to an XML file and reads them back. OptionsForm keeps its font in
- * fontDialogMain and its colours in public fields. Every control event in it ends in SyncOptions,
+ * fontDialogMain and its colours in public fields. Every edit by the user ends in SyncOptions,
  * which copies those values onto the size controls, the font label, the colour swatches and the
  * preview labels, then calls the optional preview callback. Only the OK button sets m_bApply, so a
  * closed dialog can be told apart from a confirmed one.
@@ -210,6 +210,12 @@
 		/// </summary>
 		public bool m_bFormLoaded;
 
+		/// <summary>
+		/// True while SyncOptions writes to the size controls, so that their ValueChanged handlers
+		/// do not rebuild the font from a rounded value.
+		/// </summary>
+		private bool m_bSyncing;
+
 		public OptionsForm()
 		{
 			bool flag = false;
@@ -259,7 +265,9 @@
 
 		/// <summary>
 		/// Both size controls are limited to 8–72 and start at 24, matching the font dialog's
-		/// MinSize and MaxSize. Handlers are attached only after the starting values are set, so
+		/// MinSize and MaxSize. The track bar holds whole points only; SyncOptions gives the numeric
+		/// box decimal places when the font size has a fraction.
+		/// Handlers are attached only after the starting values are set, so
 		/// building the form does not fire them.
 		/// </summary>
 		public void InitializeComponent()
@@ -495,20 +503,27 @@
 		/// Rebuilds the dialog font at the new size and keeps its family, style, unit and charset,
 		/// because a Font cannot be resized in place.
 		/// </summary>
-		private void trackBarFontSize_ValueChanged(object sender, EventArgs e)
-		{
+		private void ResizeFont(float size)
+		{
+			// During a sync the controls follow the font, so the font must not follow them back.
+			if (m_bSyncing)
+			{
+				return;
+			}
 			Font font = fontDialogMain.Font;
-			Font font2 = new Font(font.FontFamily, (float)trackBarFontSize.Value, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+			Font font2 = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
 			fontDialogMain.Font = font2;
 			SyncOptions();
 		}
 
+		private void trackBarFontSize_ValueChanged(object sender, EventArgs e)
+		{
+			ResizeFont((float)trackBarFontSize.Value);
+		}
+
 		private void numericUpDownFontSize_ValueChanged(object sender, EventArgs e)
 		{
-			Font font = fontDialogMain.Font;
-			Font font2 = new Font(font.FontFamily, (float)numericUpDownFontSize.Value, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-			fontDialogMain.Font = font2;
-			SyncOptions();
+			ResizeFont((float)numericUpDownFontSize.Value);
 		}
 
 		private void buttonChooseFont_Click(object sender, EventArgs e)
@@ -532,20 +547,29 @@
 
 		public void SyncOptions()
 		{
-			// Truncates the size, so a 10.5 pt font becomes 10. The trackbar then rebuilds the
-			// font at 10 pt through its handler.
-			int num = (int)fontDialogMain.Font.SizeInPoints;
-			// Setting Value fires the matching ValueChanged handler, which calls SyncOptions
-			// again. The inequality checks end this chain. For example, after choosing 30 pt, the
-			// trackbar is set to 30 and the nested call sets the numeric box. The next nested call
-			// finds both at 30 and changes nothing.
-			if (trackBarFontSize.Value != num)
-			{
-				trackBarFontSize.Value = num;
-			}
-			if (numericUpDownFontSize.Value != num)
-			{
-				numericUpDownFontSize.Value = num;
+			decimal size = (decimal)fontDialogMain.Font.SizeInPoints;
+			// The trackbar only holds whole points, so a 10.5 pt font puts it at 11. The font
+			// itself keeps its size.
+			int num = (int)Math.Round(size, MidpointRounding.AwayFromZero);
+			// Setting Value fires the matching ValueChanged handler; m_bSyncing makes it return
+			// without touching the font.
+			m_bSyncing = true;
+			try
+			{
+				if (trackBarFontSize.Value != num)
+				{
+					trackBarFontSize.Value = num;
+				}
+				// Whole sizes are shown without decimals.
+				numericUpDownFontSize.DecimalPlaces = ((size == decimal.Truncate(size)) ? 0 : 2);
+				if (numericUpDownFontSize.Value != size)
+				{
+					numericUpDownFontSize.Value = size;
+				}
+			}
+			finally
+			{
+				m_bSyncing = false;
 			}
 			labelFontName.Text = fontDialogMain.Font.Name;
 			labelFontName.Font = fontDialogMain.Font;
